The paint override in the transfer tree view is awkward to read and risky to extend. The drag insertion line is drawn inline inside the message handler, and when the line falls outside the client area it returns from the whole handler rather than just skipping the line. Any overlay drawn after it later would be silently dropped. The accent blue is also written out five times, partly with different alpha values, so retuning it means hunting down every copy. The rendering should stay pixel-for-pixel the same, with each overlay self-contained and one shared definition of the accent colour.

After the native paint has run, `WndProc` opens a `Graphics` from the handle inside a try/catch. It then draws two overlays in the same nested block. First come the translucent full-row bars for `_multiSelected`, then the insertion line and dot for `DragTargetNode`. The drag part sits four braces deep. Its off-screen guard, `if (y < 0 || y > ClientRectangle.Height) return;`, is a `return` from `WndProc` itself. That works today only because nothing follows the drag block inside the `using` and `try`. The `return` unwinds through the `using` and disposes the `Graphics` correctly, but it is a trap. Anyone who adds a third overlay after it, such as a hover marker, gets an overlay that disappears whenever the drop target is scrolled out of view.

The colour is the second weakness. `Color.FromArgb(41, 128, 185)` appears as the accent brush, the drag pen and the dot brush. The same RGB triple appears again with alpha 85 in `selBrush` and alpha 180 in `selPen`. These are one design colour at three opacities, and nothing in the code ties them together.

I want to move the drag insertion drawing into its own private method that takes the `Graphics`. Inside that method the guards become early returns that mean "skip this overlay" and nothing more. I also want a single `private static readonly Color AccentColor` next to `WM_PAINT`. The translucent variants come from `Color.FromArgb(85, AccentColor)` and `Color.FromArgb(180, AccentColor)`. That overload keeps the RGB of the base colour and replaces only the alpha, so `Color.FromArgb(85, AccentColor)` is exactly ARGB (85, 41, 128, 185), the same as today's literal.

I could also pull the multi-selection block out into a helper, since the code seems to invite it. But that block has no early exit from `WndProc`. Its `continue` only skips a node, and its nesting is two levels deeper. Moving it would re-indent some twenty-five lines without fixing anything concrete. I keep it in place and only switch its three colour expressions to the shared field. The off-screen `return` is the real hazard, and it lives only in the drag block.

Behaviour must not change, and I check several things for that. The call to the new method sits where the drag block was, inside the same `using (var g = ...)` and the same `try`. Any exception from `DragTargetNode.Bounds` or the drawing calls is still swallowed by the empty `catch`. The order is still selection first and line second, so the line is still painted on top of the highlight. The condition `DragTargetNode != null && DragTargetNode.TreeView == this` becomes its negation, `DragTargetNode == null || DragTargetNode.TreeView != this`, followed by a return. The arithmetic for `y`, `x`, `right` and the 8x8 dot box is copied unchanged, and so are the comments that describe it.

Two examples show the result. Take a target whose `Bounds` are Top 40, Bottom 58 and Left 20, with `DragInsertBelow` true. Both today and afterwards this gives y = 58 and x = max(6, 20 − 14) = 6, so the line runs from 6 to `ClientRectangle.Width − 6` with a dot centred at (6, 58). Now take a target scrolled above the view with Top −10 and `DragInsertBelow` false. Then y = −10. Today that returns out of `WndProc` after the selection bars are already drawn. Afterwards it returns only from the helper, and control falls back into `WndProc`, which then has nothing left to do. The pixels are identical in both cases.

Callers are unaffected. The dialog that owns these trees only sets and reads `DragTargetNode` and `DragInsertBelow`. It calls `SetMultiSelectedNodes`, `ClearMultiSelection` and `MultiSelectedNodes`, and it invalidates the control itself. None of those members change. The new method and the colour field are private. `using var` is already used in this file, so the C# language level needs nothing new.

A test for this should pin down that painting still tolerates an off-screen drop target. The test would set a selection plus a `DragTargetNode` whose row is scrolled out of view, force a `Refresh`, and assert that no exception escapes and that `MultiSelectedNodes` and the drag properties are unchanged. It would be worth a pixel check as well, probably in the existing screen tests. That check would sample a point inside a selected row's bar before and after the change and compare it with the blended colour produced by alpha 85 of (41, 128, 185).

@@ -12,6 +12,9 @@
     public class TransferTreeView : TreeView
     {
         private const int WM_PAINT = 15;
+
+        // Accent blue shared by the selection overlay and the drag insert line.
+        private static readonly Color AccentColor = Color.FromArgb(41, 128, 185);
 
         /// <summary>
         /// Setting these does not repaint, so the caller must Invalidate for the insert line to
@@ -92,9 +95,9 @@
                         // Multi-selection overlay — translucent blue full-row highlight
                         if (_multiSelected.Count > 0)
                         {
-                            using (var selBrush = new SolidBrush(Color.FromArgb(85, 41, 128, 185)))
-                            using (var selPen = new Pen(Color.FromArgb(180, 41, 128, 185), 1f))
-                            using (var accentBrush = new SolidBrush(Color.FromArgb(41, 128, 185)))
+                            using (var selBrush = new SolidBrush(Color.FromArgb(85, AccentColor)))
+                            using (var selPen = new Pen(Color.FromArgb(180, AccentColor), 1f))
+                            using (var accentBrush = new SolidBrush(AccentColor))
                             {
                                 foreach (var n in _multiSelected)
                                 {
@@ -115,28 +118,34 @@
                                 }
                             }
                         }
-                        if (DragTargetNode != null && DragTargetNode.TreeView == this)
-                        {
-                            var bounds = DragTargetNode.Bounds;
-                            // The line marks the gap above or below the target, depending on
-                            // DragInsertBelow.
-                            int y = DragInsertBelow ? bounds.Bottom : bounds.Top;
-                            // Skip when the insert line would fall outside the client area.
-                            if (y < 0 || y > ClientRectangle.Height) return;
-                            int x = Math.Max(6, bounds.Left - 14);
-                            int right = ClientRectangle.Width - 6;
-                            using var pen = new Pen(Color.FromArgb(41, 128, 185), 2.5f);
-                            g.DrawLine(pen, x, y, right, y);
-                            // Small filled circle at the left end of the line
-                            using var dot = new SolidBrush(Color.FromArgb(41, 128, 185));
-                            int r = 4;
-                            // An 8x8 box from (x-4, y-4) centres the dot on the line's left end.
-                            g.FillEllipse(dot, x - r, y - r, r * 2, r * 2);
-                        }
+                        PaintDragInsertLine(g);
                     }
                 }
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Draws the insertion line for DragTargetNode; returning early skips only this overlay.
+        /// </summary>
+        private void PaintDragInsertLine(Graphics g)
+        {
+            if (DragTargetNode == null || DragTargetNode.TreeView != this) return;
+            var bounds = DragTargetNode.Bounds;
+            // The line marks the gap above or below the target, depending on
+            // DragInsertBelow.
+            int y = DragInsertBelow ? bounds.Bottom : bounds.Top;
+            // Skip when the insert line would fall outside the client area.
+            if (y < 0 || y > ClientRectangle.Height) return;
+            int x = Math.Max(6, bounds.Left - 14);
+            int right = ClientRectangle.Width - 6;
+            using var pen = new Pen(AccentColor, 2.5f);
+            g.DrawLine(pen, x, y, right, y);
+            // Small filled circle at the left end of the line
+            using var dot = new SolidBrush(AccentColor);
+            int r = 4;
+            // An 8x8 box from (x-4, y-4) centres the dot on the line's left end.
+            g.FillEllipse(dot, x - r, y - r, r * 2, r * 2);
+        }
     }
 }
